The position detail page loses good data when it is loaded a second time and a request fails. A failed snapshot or detail request is treated like an empty answer, so the chart and the pool and activity lists go blank. A failed position list makes the page forget its position while the old figures stay up. A failed or unusable answer on a reload should leave what was last loaded in place. If both position lists do answer and the position is gone, the page should return to its loading card. First visits and whitelist errors should behave as they do now.

The page hooks its load routine to `Loaded` in the constructor and never unhooks it. In WPF that event is raised each time an element enters a live visual tree, not once per object, so despite the name `OnFirstLoaded` the routine can run again on the same instance. The portfolio and strategy pages each build a fresh page when they navigate forward, so those visits start clean. Coming back from a further page probably re-attaches the existing instance, and that is the case I care about.

On such a second run the present code cannot tell "the server says there is nothing" from "the request failed". `SafePositions` turns every error except the whitelist one into an empty list, `SafeSnapshots` turns every error into an empty array, and the detail request falls back to an empty object. That is harmless on a first visit, because nothing is on screen yet. On a reload those empty values replace real ones and are passed to `Render` as if they were news.

Take a page that has loaded two snapshots, 500 and 250, and is then reloaded while only the snapshot request fails. Today `SafeSnapshots` returns a new `JsonArray` and `Render` receives zero snapshots, so a brief network error reads as a position without history. With the new code the helper returns null, `lastSnapshots` still holds the two entries, and `Render` receives both again. The detail object behaves the same way for pools and activity.

The position record fails differently. If both list requests fail, both `FirstOrDefault` calls find nothing and the `position` field is overwritten with null. `Render` then returns at its first check without touching `LoadingCard` or `Body`, so the old figures stay visible over a page that no longer knows its record. Anything that reads the field afterwards, probably the exit action among others, gets nothing to work with. For position "7" the field goes from that record to null today; under the new lines it keeps the record for "7".

The cause is the lost distinction, so I restore it at the source: the helpers return null when there is no usable answer, and an empty collection keeps its meaning of a real empty answer. The obvious alternative is to detach the handler after the first run. That would stop the blanking, but it would also stop the page from picking up new values on a return, which is worth having if the user has just acted on the position. Skipping `Render` whenever any request fails is too blunt as well, because one failed call would then hold back three good answers.

For the record I need slightly more care than a plain fallback to the old value. A record found in either list always wins, with the full list searched first as now. If neither list has it, the answer is only conclusive when both requests succeeded, and then `position` becomes null. If one of them failed, the absence proves nothing and the earlier record stays. This can leave an old status up for a while, for instance when the active list answers without the id because the position has closed and the full list failed. I accept that, since the next successful load corrects it.

The conclusive case exposes a gap in `Render`. Its comment says that without a record the loading card stays up and the body stays hidden, which holds only while the body has never been shown. I make the branch set both visibilities itself. On a first visit this restates the starting state that the comment describes; on a reload it removes figures for a position that no longer exists. If a later load finds the record again, the lines right after the check hide the card and show the body as before.

An answer of the wrong JSON shape, such as a null where an array is expected, is treated today like an error and becomes empty. I keep the two grouped together, so it now also means "keep the last one". On a first visit `lastDetail` and `lastSnapshots` start out empty, so `Render` gets the same empty object and array it gets now. A genuine empty array is still an array and clears the chart as it should.

The whitelist exception is still rethrown from `SafePositions`. I store results only after all four awaits have finished, so if it surfaces from the second list call, the fields are left untouched instead of half updated. The requests keep their order and are still awaited one by one. I also rename the private handler to `OnLoaded` and correct the file comment, because the word "first" is what hides this problem.

A test should load once with good answers and then raise `Loaded` again with each request failing in turn, checking that the record, snapshots and detail survive. It should also pin that a successful empty snapshot array does clear the chart, that two successful lists without the id bring the loading card back, and that one failed list plus one without the id keeps the record. A first load where everything fails should still show only the loading card.

@@ -1,7 +1,8 @@
 /*
  * Shows one position's value, profit and loss, open and closed pools, activity and a bar chart of
- * value snapshots. On first load it fetches the full position list, the snapshots, the active
- * positions and the position detail. It then picks the record whose DetailId matches, and Render
+ * value snapshots. On every load it fetches the full position list, the snapshots, the active
+ * positions and the position detail. A request that fails leaves the last good answer in place.
+ * It then picks the record whose DetailId matches, and Render
  * fills the header and cards from that record. Render hands the detail JSON to the pool and
  * activity renderers and the snapshot array to the chart builder. The chart's column count is
  * recalculated whenever the chart is resized.
@@ -26,6 +27,10 @@
     private readonly AppSession session;
     private readonly string positionId;
     private MelratixHelpers.PositionRecord? position;
+    // Last usable answers. Loaded can fire again on the same page, and a request that fails then
+    // must not blank what an earlier load has shown.
+    private JsonObject lastDetail = new();
+    private JsonArray lastSnapshots = new();
     // (currentValueUsdt, timestamp) per snapshot, for the chart
     private List<(double Value, string Timestamp)> snapshots = new();
 
@@ -34,57 +39,67 @@
         InitializeComponent();
         this.session = session;
         this.positionId = positionId;
-        Loaded += OnFirstLoaded;
+        Loaded += OnLoaded;
     }
 
     /// <summary>
     /// The four requests are awaited one after another, not in parallel. Any failure except a
-    /// whitelist exception from the position list becomes an empty result, so the page can still
-    /// render.
+    /// whitelist exception from the position list gives null, which keeps the last good answer.
+    /// On the first load that is an empty one, so the page can still render.
     /// </summary>
-    private async void OnFirstLoaded(object sender, RoutedEventArgs e)
-    {
-        List<MelratixHelpers.PositionRecord> positions = await SafePositions(null);
-        JsonArray snapshotData = await SafeSnapshots();
-        List<MelratixHelpers.PositionRecord> active = await SafePositions("active");
-        JsonObject detail;
-        try
-        {
-            // A thrown error and a response that is not an object both give an empty detail, which
-            // leaves the pool and activity lists empty.
-            detail = (await session.Melratix.FetchPositionAsync(positionId)) as JsonObject ?? new JsonObject();
-        }
-        catch
-        {
-            detail = new JsonObject();
-        }
+    private async void OnLoaded(object sender, RoutedEventArgs e)
+    {
+        List<MelratixHelpers.PositionRecord>? positions = await SafePositions(null);
+        JsonArray? snapshotData = await SafeSnapshots();
+        List<MelratixHelpers.PositionRecord>? active = await SafePositions("active");
+        JsonObject? detail = await SafeDetail();
+
         // The full list is searched first; the active-only list is the fallback when the full
-        // fetch came back empty or lacked the id.
-        position = positions.FirstOrDefault(p => p.DetailId == positionId)
-            ?? active.FirstOrDefault(p => p.DetailId == positionId);
-        Render(detail, snapshotData);
-    }
-
-    private async Task<List<MelratixHelpers.PositionRecord>> SafePositions(string? status)
-    {
-        // A whitelist exception is rethrown so it reaches the caller. Every other error gives an
-        // empty list.
+        // fetch failed, came back empty or lacked the id.
+        MelratixHelpers.PositionRecord? found = positions?.FirstOrDefault(p => p.DetailId == positionId)
+            ?? active?.FirstOrDefault(p => p.DetailId == positionId);
+        // A missing record proves the position is gone only when both lists were really answered.
+        // Otherwise the record of an earlier load stays.
+        bool bothAnswered = positions is not null && active is not null;
+        if (found is not null || bothAnswered)
+        {
+            position = found;
+        }
+        lastDetail = detail ?? lastDetail;
+        lastSnapshots = snapshotData ?? lastSnapshots;
+        Render(lastDetail, lastSnapshots);
+    }
+
+    private async Task<List<MelratixHelpers.PositionRecord>?> SafePositions(string? status)
+    {
+        // A whitelist exception is rethrown so it reaches the caller. Every other error gives
+        // null, so that it is not mistaken for an empty list.
         try { return (await session.Melratix.FetchPositionsAsync(status)).Select(MelratixHelpers.MapPositionRecord).ToList(); }
         catch (MelratixWhitelistException) { throw; }
-        catch { return new List<MelratixHelpers.PositionRecord>(); }
-    }
-
-    private async Task<JsonArray> SafeSnapshots()
-    {
-        try { return (await session.Melratix.FetchPositionSnapshotsAsync(positionId)) as JsonArray ?? new JsonArray(); }
-        catch { return new JsonArray(); }
+        catch { return null; }
+    }
+
+    // For snapshots and detail, a thrown error and a response of the wrong JSON kind both give null.
+    private async Task<JsonArray?> SafeSnapshots()
+    {
+        try { return (await session.Melratix.FetchPositionSnapshotsAsync(positionId)) as JsonArray; }
+        catch { return null; }
+    }
+
+    private async Task<JsonObject?> SafeDetail()
+    {
+        try { return (await session.Melratix.FetchPositionAsync(positionId)) as JsonObject; }
+        catch { return null; }
     }
 
     private void Render(JsonObject detail, JsonArray snapshotData)
     {
-        // No matching record means the loading card stays up and the body stays hidden.
+        // No matching record means the loading card is up and the body is hidden, also when a
+        // reload finds that a position shown before is gone.
         if (position is not MelratixHelpers.PositionRecord p)
         {
+            LoadingCard.Visibility = Visibility.Visible;
+            Body.Visibility = Visibility.Collapsed;
             return;
         }
         LoadingCard.Visibility = Visibility.Collapsed;
